The friction-ellipse norm is written out twice in the wheel integrator: once where tire forces are clamped, and once where coneRatio records peak usage. Each copy has its own protection against caps that are not positive, so the limit and the reported figure could drift apart. The norm should be defined in one place and the clamp made simpler to read, with every force and reported ratio unchanged.

ClampIntoCone scales fx and fy by their caps, takes the square root of the summed squares, and divides both components by that length when it exceeds 1. The coneRatio update does the same calculation inline, with finalLong over muX and finalLat over muY each written twice. These are one quantity, how much of the ellipse a force pair uses. Nothing ties the two together, so a change to the shape of the limit could easily reach one and miss the other.

The clamp is also harder to follow than it needs to be. It tests each cap once to form ex or ey and again to zero the component, then has a separate block for the division. I want a small private function, ConeUsage, that owns the norm and treats an axis without a positive cap as contributing nothing. The clamp can then pick a divisor, either the usage or 1, and write each component in a single expression. Having ClampIntoCone return the norm is the obvious alternative, but it would hand back the value from before clamping, while coneRatio is computed from finalLong and finalLat as they stand at that point.

Worked values agree. With fx = 3000, fy = 0 and both caps at 2000, the present code gets a length of 1.5 and fx = 2000; the new code gets a usage of 1.5, a divisor of 1.5 and the same 2000. With fx = 500, fy = 3000, capX = 0 and capY = 2000, both give fx = 0 and fy = 2000. For coneRatio, forces of 600 and 800 against caps of 2000 give 0.3 and 0.4, hence 0.5 either way.

Two edges need care. The divisor has to come from an explicit usage > 1f test and not from Max, because a NaN length fails today's len > 1f check and leaves the components undivided; choosing 1 in that case preserves this. I also keep dividing by the usage instead of multiplying by a reciprocal, which could round differently. The condition that both caps are positive must stay around coneRatio: the shared function is safe without it, but dropping it would start recording usage for a wheel that has grip on one axis only. The comment there gives division by zero as the reason for the skip, which stops being true, so it has to be reworded. The clamp's summary should also say plainly that the surviving axis is still limited when the other is zeroed.

Callers reach this through Step, whose signature is not involved, and both helpers are private. A test should therefore go through Step and pin coneRatio and the averaged forces for a wheel inside the ellipse, one past it, and one with a lateral grip scale of zero, where coneRatio should stay at its reset value. Those expectations should hold equally before and after the refactor.

@@ -265,12 +265,11 @@
                     output.effectiveSlipLateral = effectiveLateral;
                     output.maxInertiaRatio = Max(output.maxInertiaRatio, spin.inertiaEffective / inertia);
                     output.locked = spin.locked;
-                    // coneRatio records the peak ellipse usage. It is skipped when either cap is
-                    // zero, to avoid dividing by zero.
+                    // coneRatio records the peak ellipse usage. It is only recorded when both caps
+                    // are positive, so grip on a single axis does not count.
                     if (muX > 0f && muY > 0f)
                     {
-                        output.coneRatio = Max(output.coneRatio,
-                            Sqrt(finalLong / muX * (finalLong / muX) + finalLat / muY * (finalLat / muY)));
+                        output.coneRatio = Max(output.coneRatio, ConeUsage(finalLong, finalLat, muX, muY));
                     }
                 }
 
@@ -308,27 +307,26 @@
         }
 
         /// <summary>
-        /// An axis with a cap that is not positive is zeroed and adds nothing to the ratio.
-        /// Otherwise, if the ellipse norm exceeds 1, both components are divided by it, keeping
-        /// direction. Example: fx = 3000, cap 2000, fy = 0 gives norm 1.5 and fx = 2000.
+        /// An axis with a cap that is not positive is zeroed, and the other axis is still limited.
+        /// If the usage exceeds 1, the components are divided by it, keeping direction. Example:
+        /// fx = 3000, cap 2000, fy = 0 gives usage 1.5 and fx = 2000.
         /// </summary>
         private static void ClampIntoCone(ref float fx, ref float fy, float capX, float capY)
         {
+            // A NaN usage fails the test and leaves the components undivided.
+            float usage = ConeUsage(fx, fy, capX, capY), divisor = usage > 1f ? usage : 1f;
+            fx = capX > 0f ? fx / divisor : 0f;
+            fy = capY > 0f ? fy / divisor : 0f;
+        }
+
+        /// <summary>
+        /// This is the friction ellipse norm: the length of the two forces scaled by their caps,
+        /// where 1 lies on the ellipse. An axis with a cap that is not positive adds nothing.
+        /// </summary>
+        private static float ConeUsage(float fx, float fy, float capX, float capY)
+        {
             float ex = capX > 0f ? fx / capX : 0f, ey = capY > 0f ? fy / capY : 0f;
-            if (!(capX > 0f))
-            {
-                fx = 0f;
-            }
-            if (!(capY > 0f))
-            {
-                fy = 0f;
-            }
-            float len = Sqrt(ex * ex + ey * ey);
-            if (len > 1f)
-            {
-                fx /= len;
-                fy /= len;
-            }
+            return Sqrt(ex * ex + ey * ey);
         }
 
         private static Vector3 InverseInertia(in RCCP_BodyState body, Vector3 torque)
